Retiring a blacklist entry is a one-way street. A general limit can only be made valid again through the ordinary update, which leaves the old invalidation time behind. A retired appointment ban drops out of both lookups, so staff cannot find it by person, and nothing reinstates it.

We want retired appointment bans to be searchable by ID number, phone, card number and end-date range, and retired entries in both lists to be restorable. A restored ban needs a new end date that has not passed, and must not duplicate a ban already running for that person. Existing reads keep their results.

Both lists retire an entry by flag and keep the row. InvalidBlackList sets FLAG_INVALID to 1 and stamps INVALID_TIME and INVALID_OPERATOR, and InvalidAppointmentBlacklist sets INVALID to 1. Keeping the row only pays off if somebody can look at it again or take the decision back, and that is the half that is missing.

For BLACK_LIST the reading side is already fine. SelBlackListByLimitItemAndInvalid takes the flag as an argument, so passing "%" and 1 lists every retired limit that has a LIMIT_ITEM. The gap is on the writing side. UpdateBlackList does write FLAG_INVALID from the model, so a caller can push it back to 0, but it never touches INVALID_TIME. Take a limit retired at 2024-03-01 09:00 and updated with FlagInvalid 0: the row ends up valid and still carries 2024-03-01 09:00 as its invalidation time, which contradicts itself.

I could make UpdateBlackList clear INVALID_TIME whenever the flag is 0, but that quietly changes what an existing call does to stored rows. A separate RestoreBlackList is clearer: it sets FLAG_INVALID to 0 and both invalidation columns to NULL in one statement. For the same limit the row comes out with flag 0 and no time or operator. I add FLAG_INVALID=1 to its WHERE, so calling it on a row that is already valid matches nothing and returns false.

Clearing the two columns does lose the record of who retired the limit. I accept that, because the columns describe the current invalidation, and a valid entry has none. It also relies on both columns accepting NULL. That is probably so, since a new limit has no invalidation to record, but it still has to be checked against the table definition.

The appointment list is worse off. GetAppointmentBlacklist fixes INVALID=0 in its text, and the comment in InvalidAppointmentBlacklist says outright that both lookup queries stop returning a retired row. The program can still fetch one row by its AUTO_ID, but staff who only know a phone number have no AUTO_ID to give. So this list needs a read as well as a restore.

For the read I prefer a new GetRetiredAppointmentBlacklist over an extra flag argument on GetAppointmentBlacklist. The existing method is called today with exactly three identifiers and means "valid rows"; changing its signature would disturb that call for no gain. The identifier conditions should behave identically in both, though, so I move them into a shared constant, AppointmentIdentifierFilter. The text that GetAppointmentBlacklist sends stays the same once the pieces are joined, including ORDER BY AUTO_ID.

Retired rows only accumulate, so the new read also takes an optional end-date range. A null bound switches itself off, in the same spirit as the empty identifiers, and both bounds are inclusive. I wrap them in DATE() so a caller passing 2024-03-31 15:20 as the lower bound still gets a ban that ended on 2024-03-31. The latest end dates come first, since a recent ban is the likeliest one to be looked for. The result has the same columns as the other appointment reads because it uses the same prefix.

As a concrete case, suppose row 42 has IDNUMBER "X1", END_DATE 2024-03-31 and INVALID 1. GetAppointmentBlacklist("X1", null, "") does not return it today and will not afterwards. GetRetiredAppointmentBlacklist("X1", null, "", null, null) does return it, and so does the same call with a range from 2024-03-01 to 2024-03-31. With a lower bound of 2024-04-01 it returns nothing for that row.

Restoring a ban is not just the flag turned round. By the time somebody reinstates it, its end date has often gone by, and GetAppointmentBlacklistByInfo, which does check END_DATE, would ignore the row even with INVALID back at 0. So RestoreAppointmentBlacklist requires the new end date and refuses one earlier than today. Today itself is allowed. The date is stored without its time of day, as insert and update probably do already through EndDate.Date.

The other trap is duplication. After a ban is retired, the same person may have been banned afresh, and restoring the old row would leave two running bans, where retiring one no longer lifts the block. The business layer calls GetAppointmentBlacklistByInfo, probably as a check before inserting, and I could leave a similar check to it here. Doing it inside the restore is stronger, because the check and the write are then one statement and no caller can forget it.

I express that as an UPDATE joined to its own table. The outer join looks for a valid, unexpired row that shares a non-empty ID number, phone or card number with the retired one, and the WHERE requires that none was found. Continuing the case above, restoring row 42 with an end date a month ahead turns it back on when "X1" has no running ban, and returns true. If row 57 is valid, unexpired and also has IDNUMBER "X1", nothing is written and the result is false. An empty phone on both rows does not count as a match, which matters because otherwise two strangers without phone numbers would block each other.

The single false covers several situations: no such row, a row that is not retired, a past end date, or a running ban. That matches the bool results the neighbouring methods give, and a caller wanting to explain the refusal can read the row by its id and then ask for running bans. I leave REGISTER_ID alone, since the restored ban is still the one that registration led to. A valid ban whose date has simply run out is not a retired one, so the restore does not apply to it.

The new operations have to be on IBlackListDAL, because the business layer obtains its instance through that interface. Any other class implementing it would have to gain them as well; there is probably only this one, but that needs checking. DateTime needs the System namespace imported. A few comments also stop being true or complete: the one saying only AddBlackList and InvalidBlackList write the time columns, the one on FLAG_INVALID, the one on where a retired ban goes, and the file header.

Tests against a scratch database should pin down the restored limit having both invalidation columns null and a second restore returning false. For bans they should cover the retired search by each identifier, inclusive range ends, a new end date of yesterday against today, and refusal when a running ban shares any one identifier. Two more cases deserve their own checks: a matching ban that is valid but already expired must not block the restore, and GetAppointmentBlacklist must return the same rows in the same order as before.

@@ -2,9 +2,11 @@
  * Maintains two blacklists. BLACK_LIST holds general limits described by type, item and way, with
  * who created or invalidated them and when. APPOINTMENT_BLACKLIST holds appointment bans keyed by
  * ID number, phone or card number, each with an end date. Entries in both are normally retired by
- * setting an invalid flag, which keeps the row. Only BLACK_LIST also offers a hard delete. The
- * read queries build on the shared SELECT prefixes and append their own WHERE and ORDER BY text.
+ * setting an invalid flag, which keeps the row, and a retired entry can be restored later. Only
+ * BLACK_LIST also offers a hard delete. The read queries build on the shared SELECT prefixes and
+ * append their own WHERE and ORDER BY text.
  */
+using System;
 using System.Data;
 using ADOFactory;
 using Model;
@@ -30,17 +32,34 @@
 
         bool InvalidBlackList(BlackLists model);
 
+        /// <summary>
+        /// Makes a retired limit valid again. False if the row does not exist or is not retired.
+        /// </summary>
+        bool RestoreBlackList(int autoId);
+
         DataSet GetAppointmentBlacklist(string idNumber, string phone, string cardId);
 
         DataSet GetAppointmentBlacklistById(decimal autoId);
 
         DataSet GetAppointmentBlacklistByInfo(AppointmentBlacklist model);
 
+        /// <summary>
+        /// Retired bans only. Empty identifiers and null dates do not filter; both dates are
+        /// inclusive bounds on the end date.
+        /// </summary>
+        DataSet GetRetiredAppointmentBlacklist(string idNumber, string phone, string cardId, DateTime? endFrom, DateTime? endTo);
+
         bool InsertAppointmentBlacklist(AppointmentBlacklist model);
 
         bool UpdateAppointmentBlacklist(AppointmentBlacklist model);
 
         bool InvalidAppointmentBlacklist(decimal autoId);
+
+        /// <summary>
+        /// Makes a retired ban valid again until endDate. False if the row is not a retired ban, if
+        /// endDate has passed, or if the same person already has a running ban.
+        /// </summary>
+        bool RestoreAppointmentBlacklist(decimal autoId, DateTime endDate);
     }
 
     public class BlackListDalMssql : DataBase, IBlackListDAL
@@ -55,6 +74,13 @@
         /// read.
         /// </summary>
         private const string AppointmentColumns = "SELECT AUTO_ID, IDNUMBER, PHONE, CARD_ID, DATE_FORMAT(END_DATE, '%Y-%m-%d') END_DATE, REGISTER_ID, INVALID FROM APPOINTMENT_BLACKLIST";
+
+        /// <summary>
+        /// Optional identifier filters of the appointment list reads. Each one is off while its
+        /// argument is null or empty. The text starts with AND, so it must follow a condition.
+        /// </summary>
+        private const string AppointmentIdentifierFilter = " AND (IFNULL(@idNumber, '')='' OR IDNUMBER=@idNumber) AND (IFNULL(@phone, '')='' OR PHONE=@phone)"
+            + " AND (IFNULL(@cardId, '')='' OR CARD_ID=@cardId)";
 
         public BlackListDalMssql(ITransfer transfer)
             : base(transfer)
@@ -69,7 +95,7 @@
         {
             // limitItem is used as a LIKE pattern unchanged, so the caller must supply wildcards
             // itself; without '%' it is an exact match. invalid is compared with FLAG_INVALID,
-            // which InvalidBlackList sets to 1.
+            // which InvalidBlackList sets to 1 and RestoreBlackList sets back to 0.
             return ExecuteDataSet(BlackListColumns + " WHERE LIMIT_ITEM LIKE @limitItem AND FLAG_INVALID=@invalid ORDER BY AUTO_ID", "@limitItem", limitItem, "@invalid", invalid);
         }
 
@@ -83,8 +109,9 @@
 
         public bool UpdateBlackList(BlackLists model)
         {
-            // CREATE_TIME and INVALID_TIME are left untouched here; only AddBlackList and
-            // InvalidBlackList write them.
+            // CREATE_TIME and INVALID_TIME are left untouched here, so setting FLAG_INVALID back to
+            // 0 this way keeps the old INVALID_TIME on the row. Use RestoreBlackList to bring a
+            // retired limit back cleanly.
             return ExecuteNonQuery("UPDATE BLACK_LIST SET LIMIT_TYPE=@limitType, LIMIT_ITEM=@limitItem, LIMIT_WAY=@limitWay, FLAG_INVALID=@flagInvalid,"
                 + " CREATE_OPERATOR=@createOperator, INVALID_OPERATOR=@invalidOperator WHERE AUTO_ID=@autoId",
                 "@autoId", model.AutoId, "@limitType", model.LimitType, "@limitItem", model.LimitItem, "@limitWay", model.LimitWay, "@flagInvalid", model.FlagInvalid,
@@ -105,6 +132,16 @@
                 "@autoId", model.AutoId, "@invalidTime", model.InvalidTime, "@invalidOperator", model.InvalidOperator) > 0;
         }
 
+        /// <summary>恢复已作废的黑名单</summary>
+        public bool RestoreBlackList(int autoId)
+        {
+            // The reverse of InvalidBlackList. INVALID_TIME and INVALID_OPERATOR describe the
+            // current invalidation, so a valid row must not keep them. FLAG_INVALID=1 in the
+            // condition makes the call return false for a row that is already valid.
+            return ExecuteNonQuery("UPDATE BLACK_LIST SET FLAG_INVALID=0, INVALID_TIME=NULL, INVALID_OPERATOR=NULL WHERE AUTO_ID=@autoId AND FLAG_INVALID=1",
+                "@autoId", autoId) > 0;
+        }
+
         /// <summary>有效的预约挂号黑名单，按给出的（非空）身份证号、手机号、卡号筛选</summary>
         public DataSet GetAppointmentBlacklist(string idNumber, string phone, string cardId)
         {
@@ -112,8 +149,8 @@
             // phone null and cardId "" filters on IDNUMBER only. If all three are empty, every
             // valid row is returned. END_DATE is not checked here, unlike in
             // GetAppointmentBlacklistByInfo.
-            return ExecuteDataSet(AppointmentColumns + " WHERE INVALID=0 AND (IFNULL(@idNumber, '')='' OR IDNUMBER=@idNumber) AND (IFNULL(@phone, '')='' OR PHONE=@phone)"
-                + " AND (IFNULL(@cardId, '')='' OR CARD_ID=@cardId) ORDER BY AUTO_ID", "@idNumber", idNumber, "@phone", phone, "@cardId", cardId);
+            return ExecuteDataSet(AppointmentColumns + " WHERE INVALID=0" + AppointmentIdentifierFilter + " ORDER BY AUTO_ID",
+                "@idNumber", idNumber, "@phone", phone, "@cardId", cardId);
         }
 
         public DataSet GetAppointmentBlacklistById(decimal autoId)
@@ -132,6 +169,18 @@
                 "@idNumber", model.IDNumber, "@phone", model.Phone, "@cardId", model.CardId);
         }
 
+        /// <summary>已作废的预约挂号黑名单，按给出的（非空）身份证号、手机号、卡号及截止日期范围筛选</summary>
+        public DataSet GetRetiredAppointmentBlacklist(string idNumber, string phone, string cardId, DateTime? endFrom, DateTime? endTo)
+        {
+            // The identifiers filter exactly as in GetAppointmentBlacklist. A null date switches
+            // its bound off, and DATE() drops the time of day so that both bounds include the
+            // whole day. The latest end dates come first.
+            return ExecuteDataSet(AppointmentColumns + " WHERE INVALID=1" + AppointmentIdentifierFilter
+                + " AND (@endFrom IS NULL OR END_DATE>=DATE(@endFrom)) AND (@endTo IS NULL OR END_DATE<=DATE(@endTo))"
+                + " ORDER BY END_DATE DESC, AUTO_ID DESC",
+                "@idNumber", idNumber, "@phone", phone, "@cardId", cardId, "@endFrom", endFrom, "@endTo", endTo);
+        }
+
         public bool InsertAppointmentBlacklist(AppointmentBlacklist model)
         {
             // INVALID always starts at 0 and CREATE_TIME comes from the server clock. EndDate.Date
@@ -150,8 +199,24 @@
         public bool InvalidAppointmentBlacklist(decimal autoId)
         {
             // The row stays in the table, but the INVALID=0 condition in both lookup queries no
-            // longer returns it.
+            // longer returns it. GetRetiredAppointmentBlacklist finds it from then on.
             return ExecuteNonQuery("UPDATE APPOINTMENT_BLACKLIST SET INVALID=1 WHERE AUTO_ID=@autoId", "@autoId", autoId) > 0;
+        }
+
+        /// <summary>恢复已作废的预约挂号黑名单，并重新指定截止日期</summary>
+        public bool RestoreAppointmentBlacklist(decimal autoId, DateTime endDate)
+        {
+            // R is the retired row and A any running ban of the same person, matched on any one
+            // non-empty identifier as in GetAppointmentBlacklistByInfo. A.AUTO_ID IS NULL means
+            // that there is none, so a restore never leaves two running bans. The end date must be
+            // today or later, because an ended ban would have no effect.
+            return ExecuteNonQuery("UPDATE APPOINTMENT_BLACKLIST R LEFT JOIN APPOINTMENT_BLACKLIST A ON A.INVALID=0 AND A.END_DATE>=CURDATE()"
+                + " AND ((IFNULL(R.IDNUMBER, '')<>'' AND A.IDNUMBER=R.IDNUMBER)"
+                + " OR (IFNULL(R.PHONE, '')<>'' AND A.PHONE=R.PHONE)"
+                + " OR (IFNULL(R.CARD_ID, '')<>'' AND A.CARD_ID=R.CARD_ID))"
+                + " SET R.INVALID=0, R.END_DATE=@endDate"
+                + " WHERE R.AUTO_ID=@autoId AND R.INVALID=1 AND A.AUTO_ID IS NULL AND DATE(@endDate)>=CURDATE()",
+                "@autoId", autoId, "@endDate", endDate.Date) > 0;
         }
     }
 }
